Matching live events against the constraint collection holds everyone up: only one item can be matched at a time, and adding or removing a constraint waits for it. Iterating the collection has the opposite problem, because it can fail when a constraint is added meanwhile. AddRange can also stop half done when its argument repeats a constraint. Matching and reading should never wait, and iteration should show the constraints present when it began. AddRange should read its argument once and add everything or nothing, reporting the index of a repeat. It is fine if a match already running still applies a constraint that is being removed.

Every member of this class except `IsReadOnly` takes a lock on the `_evaluators` dictionary, and that one lock does two jobs badly. It is held too long where events are matched, and it is let go too early where the constraints are iterated. Both follow from the same fact: there is one dictionary, it changes in place, and whoever reads it has to keep writers away for as long as the reading lasts.

Take matching first. `MatchConstaints` enters the lock and calls each evaluator inside it, until one rejects the item or all have accepted. Two threads that bring two different items therefore queue behind each other, although neither changes anything. An `Add` or `Remove` waits for the whole loop as well, and its comment says as much. The reverse holds too: `Add` calls `LiveEventsConstraintEvaluator.GetEvaluator` with the lock held, so matching stands still while an evaluator is being built.

Iteration has the opposite fault. `GetEnumerator` locks only while the enumerator is created and then hands out an enumerator over the live key collection. With constraints A and B present, a caller that has just received A while C is added gets an `InvalidOperationException` on its next step, because the dictionary changed underneath it. If the change comes from another thread at an awkward moment, the enumerator reads a dictionary in the middle of being written, which `Dictionary` does not support at all.

`AddRange` has a gap of its own. Its check pass compares each item with what the dictionary already holds, but not with the earlier items of the same argument. On an empty collection, a range of A, B, A passes the check at indexes 0, 1 and 2. The second pass then adds A and B and throws on the repeated A. The caller gets an exception, yet `Count` is 2, which defeats the purpose of checking first.

The second pass also relies on the argument giving the same items twice. A sequence that can be read only once, for example one that drains a queue, passes the check and then yields nothing. The call ends without an error and without a single constraint added. For a filter that is a bad way to fail, because with no constraints every item matches.

What I want is a dictionary that never changes once readers can see it. A writer copies the current dictionary, changes the copy and assigns it to `_evaluators` in one step. A reader picks up the reference once and works on whatever it got. A `Dictionary` that nobody modifies can be read by any number of threads, so `Count`, `Contains`, `CopyTo`, matching and both enumerators need no lock at all.

Smaller repairs are possible, but each mends one half and worsens or ignores the other. Copying the keys into an array inside `GetEnumerator` would fix iteration and leave matching serialised. A reader-writer lock would let matches run side by side, but writers would still wait for every running match, and iteration would still need a copy. Copying on write costs time and memory for each change, in proportion to the number of constraints. I accept that, since constraints probably change far less often than events arrive.

Two details make the scheme sound. The field has to be `volatile`, so that a reader that sees the new reference also sees the filled dictionary behind it. Writers still need to exclude each other, because two of them copying the same dictionary would each publish a result without the other's change. They cannot lock on `_evaluators` any longer, as that object is now replaced with every change, so a separate `_writeLock` object takes over. `Clear` needs it too: otherwise an `Add` that had copied before the clear would bring the old constraints back.

For `AddRange` the copy makes the separate check pass unnecessary. One loop tests each item for null, tests it against the copy and adds it to the copy, and the assignment comes only after the last item. The range A, B, A now fails at the second A with the existing text, "One item is already present at index 2.", and `Count` stays 0. A sequence that can be read only once is added in full. If `GetEvaluator` throws halfway, the copy is dropped and nothing has changed, whereas today the items before it stay in.

Joining the passes has one small consequence. Evaluators are now built as the loop goes, so when an early item makes `GetEvaluator` throw and a later item is null, the caller sees the evaluator's exception instead of the null one. The call fails either way and leaves the collection unchanged. I prefer that to a second list kept only to preserve the order of two errors. The exception types and messages that `AddRange` itself raises stay as they are.

`Remove` should not copy everything just to learn that there was nothing to remove, so it looks the constraint up first and returns false at once. When the constraint is there, it removes it from a copy, publishes that and returns true. A null argument still ends in an `ArgumentNullException`, now from `ContainsKey` instead of from the dictionary's own `Remove`. `LiveEventsGroup` branches on this return value, so both results have to keep their meaning.

There is a visible shift in timing. Today, once `Remove` returns, no match can still be using the removed evaluator. Afterwards, a match that began earlier may finish with the old set, and its answer is the one it would have given just before the removal. Later matches see the new set. For a live stream that is harmless, and the summary on `MatchConstaints` should say it plainly so that nobody relies on the old waiting.

One assumption has to be checked before this goes in: the same evaluator can now be asked about two items at the same moment, which the lock has prevented so far. An evaluator that only compares an item with its constraint is safe, and that is probably what they all do. One that keeps working state in fields between calls would not be. `LiveEventsGroup` may also hold a lock of its own around matching, in which case the gain there depends on that lock as well.

Tests should pin down the contract and not the mechanism. An iteration over A and B that adds C after the first step should still yield exactly A and B and leave `Count` at 3. The range A, B, A should throw `ArgumentException` and leave an empty collection empty, and a sequence readable only once should be added completely. `Remove` should return true and then false for the same constraint. A final test can hold one match inside a blocking event item and show that a second match and an `Add` both complete meanwhile, provided an evaluator reads a property that such an item can block on.

@@ -1,8 +1,8 @@
 /*
  * Holds event filter constraints, each paired with an evaluator that
  * LiveEventsConstraintEvaluator.GetEvaluator builds when the constraint is added. MatchConstaints
- * accepts an event item only when every evaluator accepts it. Every member locks the evaluator
- * dictionary.
+ * accepts an event item only when every evaluator accepts it. Readers use the current evaluator
+ * dictionary without a lock. Writers replace it with a changed copy, one writer at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,20 @@
     {
         /// <summary>
         /// The keys are the constraints, using their own equality. The values are the evaluators
-        /// built once on add and reused for every match.
+        /// built once on add and reused for every match. A dictionary is never modified once it is
+        /// assigned here. Every change is made on a copy, which is then assigned in one step.
         /// </summary>
-        private readonly Dictionary<IEventFilterConstraint, LiveEventsConstraintEvaluator> _evaluators = new Dictionary<IEventFilterConstraint, LiveEventsConstraintEvaluator>();
+        private volatile Dictionary<IEventFilterConstraint, LiveEventsConstraintEvaluator> _evaluators = new Dictionary<IEventFilterConstraint, LiveEventsConstraintEvaluator>();
+
+        /// <summary>
+        /// Held by every member that replaces the dictionary, so that no change gets lost between
+        /// copying the dictionary and assigning the copy.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         #region Public properties
 
-        public int Count
-        {
-            get
-            {
-                lock (_evaluators)
-                {
-                    return _evaluators.Count;
-                }
-            }
-        }
+        public int Count => _evaluators.Count;
 
         public bool IsReadOnly => false;
 
@@ -40,21 +38,19 @@
         #region Public methods
 
         /// <summary>
-        /// This reads the evaluators under the lock, so a concurrent Add or Remove waits for the
-        /// enumeration to finish.
+        /// This matches against the constraints present when the call starts. It takes no lock, so
+        /// several items can be matched at the same time, and a concurrent Add or Remove neither
+        /// waits for a running match nor affects it.
         /// </summary>
         public bool MatchConstaints(ILantariaEventItem item)
         {
-            lock (_evaluators)
+            foreach (var evaluator in _evaluators.Values)
             {
-                foreach (var evaluator in _evaluators.Values)
+                if (!evaluator.MatchConstaints(item))
                 {
-                    if (!evaluator.MatchConstaints(item))
-                    {
-                        // Stops at the first evaluator that rejects the item. The order follows
-                        // the dictionary and is not defined.
-                        return false;
-                    }
+                    // Stops at the first evaluator that rejects the item. The order follows
+                    // the dictionary and is not defined.
+                    return false;
                 }
             }
 
@@ -73,11 +69,15 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            lock (_evaluators)
+            lock (_writeLock)
             {
+                var evaluators = new Dictionary<IEventFilterConstraint, LiveEventsConstraintEvaluator>(_evaluators);
+
                 // A constraint that is already present makes Dictionary.Add throw
-                // ArgumentException. The evaluator is built while the lock is held.
-                _evaluators.Add(item, LiveEventsConstraintEvaluator.GetEvaluator(item));
+                // ArgumentException. The evaluator is built while only other writers wait.
+                evaluators.Add(item, LiveEventsConstraintEvaluator.GetEvaluator(item));
+
+                _evaluators = evaluators;
             }
         }
 
@@ -90,63 +90,66 @@
 
             var index = 0;
 
-            lock (_evaluators)
+            lock (_writeLock)
             {
-                // The first pass checks every item before any is added, so a null item or one
-                // already in the dictionary leaves the collection unchanged.
+                var evaluators = new Dictionary<IEventFilterConstraint, LiveEventsConstraintEvaluator>(_evaluators);
+
+                // The argument is enumerated only once. The copy is assigned after the last item,
+                // so any exception in between leaves the collection unchanged.
                 foreach (var item in collection)
                 {
                     if (item == null)
                     {
                         throw new ArgumentNullException($"One item is null at index {index}.");
                     }
-                    if (_evaluators.ContainsKey(item))
+                    // The copy also holds the earlier items of the argument, so a repeat is found.
+                    if (evaluators.ContainsKey(item))
                     {
                         throw new ArgumentException($"One item is already present at index {index}.");
                     }
 
+                    evaluators.Add(item, LiveEventsConstraintEvaluator.GetEvaluator(item));
                     index++;
                 }
 
-                // The argument is enumerated a second time here, so it must yield the same items
-                // as in the check pass.
-                foreach (var item in collection)
-                {
-                    _evaluators.Add(item, LiveEventsConstraintEvaluator.GetEvaluator(item));
-                }
+                _evaluators = evaluators;
             }
         }
 
         public void Clear()
         {
-            lock (_evaluators)
+            lock (_writeLock)
             {
-                _evaluators.Clear();
+                _evaluators = new Dictionary<IEventFilterConstraint, LiveEventsConstraintEvaluator>();
             }
         }
 
         public bool Contains(IEventFilterConstraint item)
         {
-            lock (_evaluators)
-            {
-                return _evaluators.ContainsKey(item);
-            }
+            return _evaluators.ContainsKey(item);
         }
 
         void ICollection<IEventFilterConstraint>.CopyTo(IEventFilterConstraint[] array, int arrayIndex)
         {
-            lock (_evaluators)
-            {
-                // Only the constraints are copied, not their evaluators.
-                _evaluators.Keys.CopyTo(array, arrayIndex);
-            }
+            // Only the constraints are copied, not their evaluators.
+            _evaluators.Keys.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(IEventFilterConstraint item)
         {
-            lock (_evaluators)
+            lock (_writeLock)
             {
-                return _evaluators.Remove(item);
+                // Nothing is copied when there is nothing to remove.
+                if (!_evaluators.ContainsKey(item))
+                {
+                    return false;
+                }
+
+                var evaluators = new Dictionary<IEventFilterConstraint, LiveEventsConstraintEvaluator>(_evaluators);
+                evaluators.Remove(item);
+                _evaluators = evaluators;
+
+                return true;
             }
         }
 
@@ -156,12 +159,9 @@
 
         public IEnumerator<IEventFilterConstraint> GetEnumerator()
         {
-            lock (_evaluators)
-            {
-                // The lock covers only creating the enumerator. Iteration then runs over the live
-                // key collection outside the lock.
-                return _evaluators.Keys.GetEnumerator();
-            }
+            // Iteration runs over the dictionary that is current now. Later changes go to a copy,
+            // so they neither show up in the iteration nor break it.
+            return _evaluators.Keys.GetEnumerator();
         }
 
         #endregion
@@ -170,11 +170,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            lock (_evaluators)
-            {
-                // Behaves like the generic enumerator above.
-                return _evaluators.Keys.GetEnumerator();
-            }
+            // Behaves like the generic enumerator above.
+            return _evaluators.Keys.GetEnumerator();
         }
 
         #endregion
